DbAACSInfo can take in settings but cannot give one up. Once a file size, the layer count or the SKB number has been set, it counts as set for the life of the object, and storing zero only turns it into a real zero. Anyone who wants to withdraw one value has to build a new object and carry everything else across. Make it possible to return each of these values to the unset state individually, and to return a whole object to the state of a newly created one, including the manifest-creation default. Existing callers must see no difference.

DbAACSInfo is an in-memory record in which each size and count travels with a flag. The header comment sets out the contract: a setter raises the flag, callers test the matching Is... method before trusting a getter, and an unset ulong or byte reads as zero. It also states the limit I want to lift, that nothing clears values and a raised flag is never lowered again.

The limit matters because the flag is what consumers act on. The project manager tests IsSkbNumber before it copies GetSkbNumber into its own object, and does the same with the layer count and the revocation list size. A raised flag therefore means that a value goes out, and at present no public call on this class takes that decision back.

Take an SKB number of 3 that turns out not to be wanted. The only thing a caller can do today is SetSkbNumber(0). The getter then returns 0, but IsSkbNumber still returns true, so the project manager copies a zero as if somebody had chosen it. What the caller means is that there is no number, and the record has no way to hear that after the first set.

The same goes for sizes. If SetMediaKeyBlockRwFileSize(1048576) has run, the pair is 1048576 and true, and overwriting with zero makes it 0 and true. The state I need is 0 and false, exactly what a new object holds. With ClearMediaKeyBlockRwFileSize the pair becomes 0 and false, and a later set with 2048 gives 2048 and true, so clearing does not lock the field.

I could let zero mean unset inside the setters, but that would break the distinction the flags exist for: the comment on the flag fields says that a size set to zero can be told apart from the default. A caller that passes zero today gets a raised flag and has to keep getting it. Separate methods leave the setters alone and make withdrawal explicit.

Another route is to change the fields into some combined value-and-flag type. That would tidy up the pairs, but the fields are protected, so a derived class may rely on them by name, and the benefit would be cosmetic. I keep the fields as they are and add one Clear... method for each of the four file sizes, the layer count and the SKB number.

Each of those methods has to reset the value as well as the flag. Lowering the flag alone would leave the getter returning the stale number, and the header promises that an unset value reads as zero. It also matters for any code that reads a getter without testing first. The data set storage code puts GetMediaKeyBlockRwFileSize into a row; whether it tests the flag beforehand still has to be checked, but zero is the safe answer either way.

The manifest-creation setting needs different treatment. Its flag is true from construction, with the value true as the default, so it has no unset state to go back to. A single clear for it would only repeat what setting it to true already does. It belongs in the whole-object reset, where both fields go back to true.

For the whole object I add Reset, and I want exactly one definition of the initial state. The constructor currently assigns the lists, the two null references and all the flags itself. If Reset repeated that block, the two copies could drift apart the next time a field is added. So the constructor calls Reset, and Reset calls the six Clear... methods for the sizes and counts. Reset is not virtual, so calling it from the constructor cannot land in a derived class that is only half built.

The constructor does not assign the numbers today, because the runtime zeroes fields. Reset cannot lean on that, since it also runs on an object already in use, so the zeros are written out through the Clear... methods. The content ID is the same case: the constructor sets only m_contentIDFlg and leaves m_contentID at null by default, whereas Reset has to set it to null explicitly. Otherwise the old ID would survive, and the project writer, which decides on GetContentID() != null, would still write it out.

The two lists need a decision. GetContentCertificateList and GetCPSUnitInfoAssetList return the live ArrayList, so emptying them in place would also empty a list somebody fetched earlier and may still be walking through. Reset assigns new lists instead. The price is that a list fetched before the reset is no longer connected to the object, so adding to it afterwards has no effect on the record. That is a trap unless it is written down, so both getters get a comment saying that the link holds until Reset.

Several existing comments would become untrue and have to move with the code. The header can no longer say that nothing clears values. The note on the flag fields says they are false until the setter runs, and now they are also false after a clear or a reset. The content ID note treats null as proof that the ID was never set, which stops holding once Reset can null it. That note also claims there is no companion flag, although m_contentIDFlg exists and simply never gets raised, so I word it that way.

For existing callers nothing changes. A new DbAACSInfo still has two empty lists, null references, lowered flags for the sizes and counts, and manifest creation switched on with its flag raised. No existing method gets a new signature or result, and nothing calls a Clear... method or Reset on an object in use until someone chooses to. The one conceivable clash is a derived class that already has a method of the same name; that would be a hiding warning rather than an error, and there is probably no such class.

A test should pin down four things. For each of the six values, setting a nonzero number and clearing gives zero and false, and setting zero without clearing still gives zero and true. Clearing one value, say the read-only media key block size, leaves the others as they were. After filling everything and setting manifest creation to false, Reset gives the same answers from every getter and Is... method as a new object, with both lists at Count 0. And a certificate list fetched before Reset keeps its elements, while GetContentCertificateList returns a different, empty list afterwards.

@@ -3,8 +3,9 @@
  * appended to lists, and one CPS unit key file and one manifest string are held by reference.
  * Sizes and counts are stored, each with a flag. Each setter for a value-type field also raises
  * its flag, so callers test the matching Is... method before trusting a getter, because an unset
- * ulong or byte reads as zero. Nothing validates, copies or clears values, and a raised flag is
- * never lowered again.
+ * ulong or byte reads as zero. Nothing validates or copies values. A Clear... method puts one
+ * size or count back to zero and lowers its flag, and Reset puts the whole object back to the
+ * state the constructor gives it.
  */
 using System.Data.OleDb;
 using System.Collections;
@@ -29,8 +30,9 @@
 		protected ulong				m_mediaKeyBlockRwFileSize;
 		protected ulong				m_sequenceKeyBlockFileSize;
 		/// <summary>
-		/// Each ...Flg field is false until the matching setter runs, which lets a size that was
-		/// set to zero be told apart from the untouched default.
+		/// Each ...Flg field is false until the matching setter runs, and false again after the
+		/// matching Clear... method or Reset, which lets a size that was set to zero be told apart
+		/// from one that is not set.
 		/// </summary>
 		protected bool				m_sequenceKeyBlockFileSizeFlg;
 		/// <summary>
@@ -39,7 +41,8 @@
 		/// </summary>
 		protected ArrayList			m_cpsUnitInfoAssetList;
 		/// <summary>
-		/// Has no companion flag, so null from GetContentID is the only sign that it was never set.
+		/// Its flag is never raised, so null from GetContentID is the only sign that no ID is
+		/// held.
 		/// </summary>
 		protected string			m_contentID;
 		protected byte				m_totalNumberOfLayers;
@@ -64,225 +67,304 @@
 		#region コンストラクタ、デストラクタ
 		public DbAACSInfo()
 		{
+			Reset();
+		}
+		#endregion
+
+		#region メソッド
+		//
+		// コンテンツ証明書リストを返す
+		//
+		public ArrayList GetContentCertificateList()
+		{
+			// Returns the live list, not a copy; adding or removing through it changes this
+			// object's contents directly, until Reset gives the object a new list.
+			return m_contentCertificateList;
+		}
+		/// <summary>
+		/// ArrayList.Add accepts null, so a null certificate would be stored as an element and
+		/// reach anyone iterating the list.
+		/// </summary>
+		public void AddContentCertificateList( DbContentCertificate contentCertificate )
+		{
+			m_contentCertificateList.Add( contentCertificate );
+		}
+
+		//
+		// CPSユニット鍵ファイルを返す
+		//
+		public DbCPSUnitKeyFile GetCPSUnitKeyFile()
+		{
+			return m_cpsUnitKeyFile;
+		}
+		/// <summary>
+		/// Replaces any earlier reference; because this field has no flag, passing null puts it
+		/// back in its initial unset state.
+		/// </summary>
+		public void SetCPSUnitKeyFile( DbCPSUnitKeyFile cpsUnitKeyFile )
+		{
+			m_cpsUnitKeyFile = cpsUnitKeyFile;
+		}
+
+		//
+		// マネージドコピーマニフェストファイルを返す
+		//
+		public string GetManagedCopyManifestFile()
+		{
+			return m_managedCopyManifestFile;
+		}
+		public void SetManagedCopyManifestFile( string managedCopyManifestFile )
+		{
+			m_managedCopyManifestFile = managedCopyManifestFile;
+		}
+
+		//
+		// コンテンツ無効化リストファイルサイズを返す
+		//
+		public ulong GetContentRevocationListFileSize()
+		{
+			return m_contentRevocationListFileSize;
+		}
+		/// <summary>
+		/// Calling SetContentRevocationListFileSize(0) still raises the flag, so
+		/// IsContentRevocationListFileSizeFlg returns true and the zero counts as a real size.
+		/// </summary>
+		public void SetContentRevocationListFileSize( ulong contentRevocationListFileSize )
+		{
+			m_contentRevocationListFileSize = contentRevocationListFileSize;
+			m_contentRevocationListFileSizeFlg = true;
+		}
+		public bool IsContentRevocationListFileSizeFlg()
+		{
+			return m_contentRevocationListFileSizeFlg;
+		}
+
+		//
+		// メディアキーブロック - 読み出し専用ファイルサイズを返す
+		//
+		public ulong GetMediaKeyBlockRoFileSize()
+		{
+			return m_mediaKeyBlockRoFileSize;
+		}
+		public void SetMediaKeyBlockRoFileSize( ulong mediaKeyBlockRoFileSize )
+		{
+			m_mediaKeyBlockRoFileSize = mediaKeyBlockRoFileSize;
+			m_mediaKeyBlockRoFileSizeFlg = true;
+		}
+		public bool IsMediaKeyBlockRoFileSizeFlg()
+		{
+			return m_mediaKeyBlockRoFileSizeFlg;
+		}
+
+		//
+		// メディアキーブロック - 記録用ファイルサイズを返す
+		//
+		public ulong GetMediaKeyBlockRwFileSize()
+		{
+			return m_mediaKeyBlockRwFileSize;
+		}
+		public void SetMediaKeyBlockRwFileSize( ulong mediaKeyBlockRwFileSize )
+		{
+			m_mediaKeyBlockRwFileSize = mediaKeyBlockRwFileSize;
+			m_mediaKeyBlockRwFileSizeFlg = true;
+		}
+		public bool IsMediaKeyBlockRwFileSizeFlg()
+		{
+			return m_mediaKeyBlockRwFileSizeFlg;
+		}
+
+		//
+		// シーケンスキーブロックファイルサイズを返す
+		//
+		public ulong GetSequenceKeyBlockFileSize()
+		{
+			return m_sequenceKeyBlockFileSize;
+		}
+		public void SetSequenceKeyBlockFileSize( ulong sequenceKeyBlockFileSize )
+		{
+			m_sequenceKeyBlockFileSize = sequenceKeyBlockFileSize;
+			m_sequenceKeyBlockFileSizeFlg = true;
+		}
+		/// <summary>
+		/// Returns the set-flag, not the size; read the size with GetSequenceKeyBlockFileSize after
+		/// this returns true.
+		/// </summary>
+		public bool IsSequenceKeyBlockFileSize()
+		{
+			return m_sequenceKeyBlockFileSizeFlg;
+		}
+
+		//
+		// CPSユニット情報アセットリストを返す
+		//
+		public ArrayList GetCPSUnitInfoAssetList()
+		{
+			// Returns the live list, not a copy; the caller's reference stays connected to this
+			// object only until Reset gives the object a new list.
+			return m_cpsUnitInfoAssetList;
+		}
+		public void AddCPSUnitInfoAssetList( DbCPSUnitInfo cpsUnitInfo )
+		{
+			m_cpsUnitInfoAssetList.Add( cpsUnitInfo );
+		}
+
+		//
+		// コンテンツID返す
+		//
+		public string GetContentID()
+		{
+			return m_contentID;
+		}
+		public void SetContentID( string contentID )
+		{
+			m_contentID = contentID;
+		}
+
+		//
+		// ディコーダーを識別するのに用いられるコンテンツセグメントの全レイヤー数を返す
+		//
+		public byte GetTotalNumberOfLayers()
+		{
+			return m_totalNumberOfLayers;
+		}
+		public void SetTotalNumberOfLayers( byte totalNumberOfLayers )
+		{
+			m_totalNumberOfLayers = totalNumberOfLayers;
+			m_totalNumberOfLayersFlg = true;
+		}
+		public bool IsTotalNumberOfLayers()
+		{
+			return m_totalNumberOfLayersFlg;
+		}
+
+		//
+		// SequenceKeyBlockファイル名Nを返す
+		//
+		public byte GetSkbNumber()
+		{
+			return m_skbNumber;
+		}
+		public void SetSkbNumber( byte skbNumber )
+		{
+			m_skbNumber = skbNumber;
+			m_skbNumberFlg = true;
+		}
+		public bool IsSkbNumber()
+		{
+			return m_skbNumberFlg;
+		}
+
+		//
+		// マネージドコピーマニフェストファイルを
+		// 生成するかどうかのフラグを返す
+		//
+		public bool GetIsCreateManagedCopyManifestFile()
+		{
+			return m_isCreateManagedCopyManifestFile;
+		}
+		/// <summary>
+		/// Only the value can change here, since the flag already started true.
+		/// </summary>
+		public void SetIsCreateManagedCopyManifestFile( bool isCreateManagedCopyManifestFile )
+		{
+			m_isCreateManagedCopyManifestFile = isCreateManagedCopyManifestFile;
+			m_isCreateManagedCopyManifestFileFlg = true;
+		}
+		public bool IsIsCreateManagedCopyManifestFile()
+		{
+			return m_isCreateManagedCopyManifestFileFlg;
+		}
+		#endregion
+
+		#region クリア
+		/// <summary>
+		/// Withdraws the size: GetContentRevocationListFileSize returns zero and
+		/// IsContentRevocationListFileSizeFlg returns false until the setter runs again.
+		/// </summary>
+		public void ClearContentRevocationListFileSize()
+		{
+			m_contentRevocationListFileSize = 0;
+			m_contentRevocationListFileSizeFlg = false;
+		}
+
+		/// <summary>
+		/// Withdraws the size: GetMediaKeyBlockRoFileSize returns zero and
+		/// IsMediaKeyBlockRoFileSizeFlg returns false until the setter runs again.
+		/// </summary>
+		public void ClearMediaKeyBlockRoFileSize()
+		{
+			m_mediaKeyBlockRoFileSize = 0;
+			m_mediaKeyBlockRoFileSizeFlg = false;
+		}
+
+		/// <summary>
+		/// Withdraws the size: GetMediaKeyBlockRwFileSize returns zero and
+		/// IsMediaKeyBlockRwFileSizeFlg returns false until the setter runs again.
+		/// </summary>
+		public void ClearMediaKeyBlockRwFileSize()
+		{
+			m_mediaKeyBlockRwFileSize = 0;
+			m_mediaKeyBlockRwFileSizeFlg = false;
+		}
+
+		/// <summary>
+		/// Withdraws the size: GetSequenceKeyBlockFileSize returns zero and
+		/// IsSequenceKeyBlockFileSize returns false until the setter runs again.
+		/// </summary>
+		public void ClearSequenceKeyBlockFileSize()
+		{
+			m_sequenceKeyBlockFileSize = 0;
+			m_sequenceKeyBlockFileSizeFlg = false;
+		}
+
+		/// <summary>
+		/// Withdraws the count: GetTotalNumberOfLayers returns zero and IsTotalNumberOfLayers
+		/// returns false until the setter runs again.
+		/// </summary>
+		public void ClearTotalNumberOfLayers()
+		{
+			m_totalNumberOfLayers = 0;
+			m_totalNumberOfLayersFlg = false;
+		}
+
+		/// <summary>
+		/// Withdraws the number: GetSkbNumber returns zero and IsSkbNumber returns false until the
+		/// setter runs again.
+		/// </summary>
+		public void ClearSkbNumber()
+		{
+			m_skbNumber = 0;
+			m_skbNumberFlg = false;
+		}
+
+		//
+		// 全ての設定を生成直後の状態に戻す
+		//
+		/// <summary>
+		/// Also called by the constructor, so this is the only definition of the initial state.
+		/// Both lists are replaced, not emptied; a list fetched earlier keeps its elements but no
+		/// longer belongs to this object.
+		/// </summary>
+		public void Reset()
+		{
 			m_contentCertificateList = new ArrayList();
 			m_cpsUnitKeyFile = null;
 			m_managedCopyManifestFile = null;
 			m_cpsUnitInfoAssetList = new ArrayList();
-			m_sequenceKeyBlockFileSizeFlg = false;
-			m_contentRevocationListFileSizeFlg = false;
-			m_mediaKeyBlockRoFileSizeFlg = false;
-			m_mediaKeyBlockRwFileSizeFlg = false;
+			m_contentID = null;
 			m_contentIDFlg = false;
-			m_totalNumberOfLayersFlg = false;
-			m_skbNumberFlg = false;
+
+			ClearContentRevocationListFileSize();
+			ClearMediaKeyBlockRoFileSize();
+			ClearMediaKeyBlockRwFileSize();
+			ClearSequenceKeyBlockFileSize();
+			ClearTotalNumberOfLayers();
+			ClearSkbNumber();
 
 			// デフォルトは生成する -> true
 			m_isCreateManagedCopyManifestFile = true;
 			m_isCreateManagedCopyManifestFileFlg = true;
 		}
 		#endregion
-
-		#region メソッド
-		//
-		// コンテンツ証明書リストを返す
-		//
-		public ArrayList GetContentCertificateList()
-		{
-			// Returns the live list, not a copy; adding or removing through it changes this
-			// object's contents directly.
-			return m_contentCertificateList;
-		}
-		/// <summary>
-		/// ArrayList.Add accepts null, so a null certificate would be stored as an element and
-		/// reach anyone iterating the list.
-		/// </summary>
-		public void AddContentCertificateList( DbContentCertificate contentCertificate )
-		{
-			m_contentCertificateList.Add( contentCertificate );
-		}
-
-		//
-		// CPSユニット鍵ファイルを返す
-		//
-		public DbCPSUnitKeyFile GetCPSUnitKeyFile()
-		{
-			return m_cpsUnitKeyFile;
-		}
-		/// <summary>
-		/// Replaces any earlier reference; because this field has no flag, passing null puts it
-		/// back in its initial unset state.
-		/// </summary>
-		public void SetCPSUnitKeyFile( DbCPSUnitKeyFile cpsUnitKeyFile )
-		{
-			m_cpsUnitKeyFile = cpsUnitKeyFile;
-		}
-
-		//
-		// マネージドコピーマニフェストファイルを返す
-		//
-		public string GetManagedCopyManifestFile()
-		{
-			return m_managedCopyManifestFile;
-		}
-		public void SetManagedCopyManifestFile( string managedCopyManifestFile )
-		{
-			m_managedCopyManifestFile = managedCopyManifestFile;
-		}
-
-		//
-		// コンテンツ無効化リストファイルサイズを返す
-		//
-		public ulong GetContentRevocationListFileSize()
-		{
-			return m_contentRevocationListFileSize;
-		}
-		/// <summary>
-		/// Calling SetContentRevocationListFileSize(0) still raises the flag, so
-		/// IsContentRevocationListFileSizeFlg returns true and the zero counts as a real size.
-		/// </summary>
-		public void SetContentRevocationListFileSize( ulong contentRevocationListFileSize )
-		{
-			m_contentRevocationListFileSize = contentRevocationListFileSize;
-			m_contentRevocationListFileSizeFlg = true;
-		}
-		public bool IsContentRevocationListFileSizeFlg()
-		{
-			return m_contentRevocationListFileSizeFlg;
-		}
-
-		//
-		// メディアキーブロック - 読み出し専用ファイルサイズを返す
-		//
-		public ulong GetMediaKeyBlockRoFileSize()
-		{
-			return m_mediaKeyBlockRoFileSize;
-		}
-		public void SetMediaKeyBlockRoFileSize( ulong mediaKeyBlockRoFileSize )
-		{
-			m_mediaKeyBlockRoFileSize = mediaKeyBlockRoFileSize;
-			m_mediaKeyBlockRoFileSizeFlg = true;
-		}
-		public bool IsMediaKeyBlockRoFileSizeFlg()
-		{
-			return m_mediaKeyBlockRoFileSizeFlg;
-		}
-
-		//
-		// メディアキーブロック - 記録用ファイルサイズを返す
-		//
-		public ulong GetMediaKeyBlockRwFileSize()
-		{
-			return m_mediaKeyBlockRwFileSize;
-		}
-		public void SetMediaKeyBlockRwFileSize( ulong mediaKeyBlockRwFileSize )
-		{
-			m_mediaKeyBlockRwFileSize = mediaKeyBlockRwFileSize;
-			m_mediaKeyBlockRwFileSizeFlg = true;
-		}
-		public bool IsMediaKeyBlockRwFileSizeFlg()
-		{
-			return m_mediaKeyBlockRwFileSizeFlg;
-		}
-
-		//
-		// シーケンスキーブロックファイルサイズを返す
-		//
-		public ulong GetSequenceKeyBlockFileSize()
-		{
-			return m_sequenceKeyBlockFileSize;
-		}
-		public void SetSequenceKeyBlockFileSize( ulong sequenceKeyBlockFileSize )
-		{
-			m_sequenceKeyBlockFileSize = sequenceKeyBlockFileSize;
-			m_sequenceKeyBlockFileSizeFlg = true;
-		}
-		/// <summary>
-		/// Returns the set-flag, not the size; read the size with GetSequenceKeyBlockFileSize after
-		/// this returns true.
-		/// </summary>
-		public bool IsSequenceKeyBlockFileSize()
-		{
-			return m_sequenceKeyBlockFileSizeFlg;
-		}
-
-		//
-		// CPSユニット情報アセットリストを返す
-		//
-		public ArrayList GetCPSUnitInfoAssetList()
-		{
-			return m_cpsUnitInfoAssetList;
-		}
-		public void AddCPSUnitInfoAssetList( DbCPSUnitInfo cpsUnitInfo )
-		{
-			m_cpsUnitInfoAssetList.Add( cpsUnitInfo );
-		}
-
-		//
-		// コンテンツID返す
-		//
-		public string GetContentID()
-		{
-			return m_contentID;
-		}
-		public void SetContentID( string contentID )
-		{
-			m_contentID = contentID;
-		}
-
-		//
-		// ディコーダーを識別するのに用いられるコンテンツセグメントの全レイヤー数を返す
-		//
-		public byte GetTotalNumberOfLayers()
-		{
-			return m_totalNumberOfLayers;
-		}
-		public void SetTotalNumberOfLayers( byte totalNumberOfLayers )
-		{
-			m_totalNumberOfLayers = totalNumberOfLayers;
-			m_totalNumberOfLayersFlg = true;
-		}
-		public bool IsTotalNumberOfLayers()
-		{
-			return m_totalNumberOfLayersFlg;
-		}
-
-		//
-		// SequenceKeyBlockファイル名Nを返す
-		//
-		public byte GetSkbNumber()
-		{
-			return m_skbNumber;
-		}
-		public void SetSkbNumber( byte skbNumber )
-		{
-			m_skbNumber = skbNumber;
-			m_skbNumberFlg = true;
-		}
-		public bool IsSkbNumber()
-		{
-			return m_skbNumberFlg;
-		}
-
-		//
-		// マネージドコピーマニフェストファイルを
-		// 生成するかどうかのフラグを返す
-		//
-		public bool GetIsCreateManagedCopyManifestFile()
-		{
-			return m_isCreateManagedCopyManifestFile;
-		}
-		/// <summary>
-		/// Only the value can change here, since the flag already started true.
-		/// </summary>
-		public void SetIsCreateManagedCopyManifestFile( bool isCreateManagedCopyManifestFile )
-		{
-			m_isCreateManagedCopyManifestFile = isCreateManagedCopyManifestFile;
-			m_isCreateManagedCopyManifestFileFlg = true;
-		}
-		public bool IsIsCreateManagedCopyManifestFile()
-		{
-			return m_isCreateManagedCopyManifestFileFlg;
-		}
-		#endregion
 	}
 }
